Project types carry an Active value, but the project type class offers nothing that acts on it. A screen that lets someone choose a project type has to write its own filter, or it lists retired types beside current ones. We want the class to supply the types that may still be chosen, ordered by name. A record that already uses a retired type must still be able to show it, so the caller needs a way to keep that one type in the list. Existing loading and field registration must behave as before.

The class registers Active as an Int32 field next to Dm_Project_Type_ID, Dm_Project_Type_Name, Note and Dm_Attr_Name, and that is all it does with the value. Nothing in the registration separates a type that is in use from one that has been retired. Whoever fills a picker from this table has to know the column name, know which number means active, and repeat both as a filter string. That knowledge belongs with the class that declares the columns.

I want one method, GetSelectableView, that returns a DataView over the project type table. A view suits this better than a copied table, because it follows later changes to the rows and leaves the underlying table whole for code that needs every type. Filtering during loading would be the other obvious route, but it would hide retired types from everyone who uses the object, including code that only wants to look up the name of an old one.

A plain active-only filter is not enough. Suppose a record refers to type "B", and B has since been retired. A picker bound to active rows alone has no entry for B, so the record would appear to have no type, and saving it could lose the reference. The method therefore takes currentId, the type the record already has, and adds that row to the active ones. Null or an empty string means there is no such type, which is the case for a new record.

Take three rows: A with Active 1, B with Active 0, and C with Active 1. At present a control bound to the table gets all three. With the new method, GetSelectableView(null) uses the filter "Active = 1" and yields A and C. GetSelectableView("B") uses "Active = 1 OR Dm_Project_Type_ID = 'B'" and yields all three, while passing "A" yields A and C, with A appearing once because a view tests each row only once.

The identifier goes into a filter expression as quoted text, so an apostrophe in it has to be doubled. For an identifier such as O'1 the expression then holds 'O''1', which compares against the real value; without the doubling the expression would fail to parse. A row whose Active is null does not satisfy the comparison with 1, so it is left out unless it is the current type. I think that is the right reading, since nobody has marked it as active. Rows marked as deleted stay out as well, because the view asks for CurrentRows.

The method depends on the table being in the DataSet under TableName. The inherited loading probably puts it there, and that should be confirmed against the base class, as should the convention that 1 means active. If an object has been created without loading its rows, the table may be absent. I prefer an InvalidOperationException that names the table over an empty result, because an empty picker looks like a legitimate answer. Loading on demand would also be wrong, as it would override a caller who chose not to load.

The identifier, name and active columns are now needed both in LoadFields and in the view. I put these three names in private constants so the registration and the filter cannot drift apart. The constants hold the same strings the registration uses today, so the fields keep their names, types and order. Note and Dm_Attr_Name play no part in the view and stay as literals. The comment at the top of the source also gains a sentence, since it summarises what the class offers.

Tests should pin down the three-row example with null, with an empty string, with a retired identifier and with an active one, and check that the order follows Dm_Project_Type_Name. They should also cover an identifier containing an apostrophe, a null Active value, and the exception when the table is missing. One more check on LoadFields is worthwhile: five entries, in the present order, with Active still registered as Int32.

@@ -1,7 +1,8 @@
 /*
  * Describes the project-type lookup table for the shared ObjectBase machinery. The constructors
  * run the inherited loading, LoadFields registers five columns, and LoadOtherDm adds a
- * Dm_Sub_Service_Line table to the same DataSet.
+ * Dm_Sub_Service_Line table to the same DataSet. GetSelectableView gives a view of the project
+ * types that may still be chosen.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +12,12 @@
 {
     public class Dm_Project_Type : GARRERIA.Base.Classes.ObjectBase
     {
+        #region Column names
+        // Shared by LoadFields and GetSelectableView, so the filter always matches the registered fields.
+        private const string IdColumn = "Dm_Project_Type_ID";
+        private const string NameColumn = "Dm_Project_Type_Name";
+        private const string ActiveColumn = "Active";
+        #endregion
         #region Initial
         /// <summary>
         /// LoadData runs first, and FieldCollection is replaced only after it has run.
@@ -40,13 +47,35 @@
         public override void LoadFields()
         {
             this.FieldCollection = new List<GARRERIA.Base.Systems.FieldInfo>();
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Dm_Project_Type_ID", System.Data.DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Dm_Project_Type_Name", System.Data.DbType.String, true));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, IdColumn, System.Data.DbType.String, true));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, NameColumn, System.Data.DbType.String, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Note", System.Data.DbType.String, true));
-            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Active", System.Data.DbType.Int32, true));
+            this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, ActiveColumn, System.Data.DbType.Int32, true));
             this.FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(this.TableName, "Dm_Attr_Name", System.Data.DbType.String, true));
         }
 
+        #endregion
+        #region Selectable rows
+        /// <summary>
+        /// Returns the project types whose Active is 1, ordered by name. The type given in currentId
+        /// is kept even when it is not active, so a record that already uses it can still show it.
+        /// Pass null or an empty string when there is no current type.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The project type table is not in the DataSet.</exception>
+        public DataView GetSelectableView(string currentId)
+        {
+            if (this.DataSet.Tables.IndexOf(this.TableName) < 0)
+                throw new InvalidOperationException("Table " + this.TableName + " is not loaded.");
+
+            string filter = ActiveColumn + " = 1";
+            if (!string.IsNullOrEmpty(currentId))
+            {
+                // A quote inside a filter literal is written twice.
+                filter += " OR " + IdColumn + " = '" + currentId.Replace("'", "''") + "'";
+            }
+
+            return new DataView(this.DataSet.Tables[this.TableName], filter, NameColumn, DataViewRowState.CurrentRows);
+        }
         #endregion
         #region Load other DataTable
         /// <summary>
